A run holds its start, end and row, but it cannot say how many pixels it covers or whether a given pixel lies on it. Both ends are inclusive, so every caller has to rebuild the count and the bounds test by hand, and it is easy to be off by one. A run should report its pixel count, let that count be set by moving the end while the start stays put, and answer whether it covers a pixel. The count should also appear, editable, in the property grid. Negative counts must be refused, and saved data must keep its present form.

The struct keeps three integers, and its comment says they map one-for-one onto the xs, xe and y fields of F_RUNLENGTH. XE is a plain property whose setter just assigns the field. Nothing around these members turns the two ends into a count or a test, so a run describes a stretch of pixels without being able to answer the two most obvious questions about it. The remarks say only that a continuous white area is stored as XS, XE and Y. They do not say that XE itself belongs to the run.

That silence matters because the convention is inclusive. The region code tests a pixel with run.Y == y && run.XS <= x && x <= run.XE, so a pixel at XE counts as covered. Anyone who works out a length from the two properties has to know this and add one. Take a run with XS=10, XE=25 and Y=3. Today it hands back 10 and 25, and the natural subtraction gives 15, although the run covers 16 pixels. I want the rule to live in one place, next to the fields it depends on.

So I add a Length property and a Contains method. For the run above, Length gives 16, Contains(25, 3) is true, and Contains(26, 3) and Contains(25, 4) are false. Contains uses the same three comparisons as the region code, so moving that code over to it later should change nothing there. I leave that for separate work, since the existing test is correct as it stands.

Length could be read-only, but I make it settable. Someone adjusting a run in a property grid often knows how long it should be, and making them compute XE brings back the same off-by-one. Setting it has to move one end, and I choose XE: the start is the natural anchor, and the property documentation can state that simply. With XS=10, setting 16 puts XE at 25 and setting 1 puts XE at 10, a single pixel.

A fourth field for the length is the other option, and I reject it. It could disagree with the two ends, it would break the one-for-one match with F_RUNLENGTH, and the type is marked Serializable, so an extra field would also alter its binary form. A value worked out from xs and xe on each read avoids all three problems. The field comment says so, to stop somebody adding the field later.

XML needs separate care. XmlSerializer writes public properties that have both a getter and a setter, so a settable Length would turn up as an extra element wherever a run is serialized that way. On reading it back, it would also compete with XE over where the run ends. Marking the property XmlIgnore keeps it out of the output, and XS, XE and Y still carry everything needed to rebuild the run.

Reversed ends need a definition, because the XE setter accepts any value and XE can already be smaller than XS. The region test matches no pixel on such a run, so Length returns 0 and Contains returns false, which keeps the two answers consistent. Setting Length to 0 is therefore allowed and places XE one before XS: with XS=10 it becomes 9, and reading the length gives 0 again. Whether the native side accepts an empty run still has to be checked, but that question already exists today, since XE can be assigned freely.

A negative length has no meaning, so the setter throws ArgumentOutOfRangeException before it touches xe. Coordinates near the limits of int are unlikely in an image, but a silently wrapped result would be worse than an exception, so both the getter and the setter do their arithmetic in a checked expression. In the setter I subtract one from the value first, so that a run starting at the largest int can still be given length 1 without a false overflow.

In the property grid, Length joins the Parameter category beside the coordinates. The neighbouring properties use CFviDescription with a key that names the member, which probably looks the text up in a resource. A new key would probably have no entry there, so I use the standard Description attribute with the text written out. The one-line text form remains three numbers: the header still describes it as XS, XE, Y, and a fourth number would be redundant with the first two.

Tests should pin the inclusive count with 10 to 25 giving 16, a single-pixel run giving 1, and a reversed run giving 0. The runs used in the region tests, (0, 4, 0) followed by three single-pixel rows, should add up to 8. Setting the length should leave XS and Y alone and move XE, including the zero case, while a negative value should throw and leave the run unchanged. For Contains, both ends, the pixel just outside each end and a neighbouring row are enough. One last check should serialize a run to XML and confirm that no length element appears.

@@ -3,6 +3,10 @@
  * a struct that converts to and from the native F_RUNLENGTH record. A type converter shows a run
  * in property grids as "XS, XE, Y" text and parses the same three comma-separated integers back
  * into a struct.
+ *
+ * Both ends belong to the run. Length gives the number of pixels the run covers and moves XE when
+ * it is set, and Contains tells whether a pixel lies on the run. The length is always worked out
+ * from XS and XE; it is not part of the text form, the native record or the serialized data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +81,7 @@
 	/// <summary>二値画像の連続した白領域のラン情報</summary>
 	/// <remarks>
 	/// <para>画像処理などで、二値画像の連続した白領域を１ラン（XS,XEおよびY）として格納します。</para>
+	/// <para>XS と XE の画素はどちらもランに含まれます。XE が XS より小さいランは画素を含みません。</para>
 	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(CFviRunLengthConverter))]
@@ -86,6 +91,7 @@
 		public const int DataID = 21;
 		/// <summary>
 		/// These three fields map one-for-one onto the xs, xe and y fields of F_RUNLENGTH.
+		/// Length is derived from xs and xe and must not get a field of its own.
 		/// </summary>
 		private int xs;
 		private int xe;
@@ -118,6 +124,34 @@
 				this.xe = value;
 			}
 		}
+		///<summary>ラン長（XS から XE までの画素数）</summary>
+		///<remarks>
+		///<para>XE が XS より小さい場合は 0 を返します。</para>
+		///<para>設定すると XS は変わらず、XE が移動します。0 を設定すると XE は XS - 1 になります。</para>
+		///</remarks>
+		///<exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+		///<exception cref="OverflowException">計算結果が int の範囲を超える場合</exception>
+		[Category("Parameter")]
+		[Description("ラン長（XS から XE までの画素数）")]
+		[XmlIgnore]
+		public int Length
+		{
+			get
+			{
+				// Both ends count, so XS=10 and XE=25 give 16.
+				return (xe < xs) ? 0 : checked(xe - xs + 1);
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// Taking one off the length first keeps a one-pixel run at the largest
+				// coordinate from overflowing.
+				this.xe = checked(this.xs + (value - 1));
+			}
+		}
 		///<summary>白領域を定義するy座標値</summary>
 		[Category("Parameter")]
 		[CFviDescription("P:FVIL.Data.CFviRunLength.Y")]
@@ -155,6 +189,17 @@
 		{
 			return DataID;
 		}
+		/// <summary>指定した画素がランに含まれるかどうかを調べます。</summary>
+		/// <param name="x">画素のX座標</param>
+		/// <param name="y">画素のY座標</param>
+		/// <returns>含まれていればTrue</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Contains(int x, int y)
+		{
+			// Both ends are inclusive. A run whose XE is smaller than its XS contains no pixel,
+			// which agrees with its Length of 0.
+			return this.y == y && this.xs <= x && x <= this.xe;
+		}
 		/// <summary>ハッシュコードを取得します</summary>
 		public override int GetHashCode()
 		{
